ValueRequestState gives several names to each of its values, so there is no dependable way to turn a state into text. Formatting a state may yield any of the names that share its value, and those names are identifiers, not wording for a screen or a log message. Components need one fixed, readable text for each of the five states, the same whichever synonym the code used. A number that is no known state should still give some text instead of failing. All existing names, their values and what ToString returns must stay as they are.

The enum has five real states, numbered 0 to 4, and its summary says that every other name is a synonym with the same value. That serves comparison well: code can test against whichever name its component prefers and get the same answer. It serves text badly, because once a state is held in a variable nothing remembers which name was written.

The cause lies in how .NET formats enums. ToString looks for a name that matches the number, and where several members share that number the documentation says not to assume which one comes back. With synonyms this is the normal case here, not a rare one. The name picked may also change when members are added, or between runtimes.

Take the value 4. It is declared as FailedAccessDenied and again as Denied, so today ToString on it may give "FailedAccessDenied" or "Denied", and neither the caller nor this type controls which. A log searched for one of them can miss the other. Neither is good wording for a screen either, since both are code identifiers. With the new method the same value gives "Access denied", whether the code wrote Denied or FailedAccessDenied.

The callers I know of do use the synonyms: one output returns NotRequested when it has no observer, and another component compares its State with HasValue. Renaming everything to the five main names would therefore reach far beyond this type, and it would still leave identifiers as the only text. The synonyms have to stay, so the text has to work in spite of them.

I want the wording to sit next to the state it describes. A Description attribute on each of the five numbered members does that, and it is the standard .NET way to attach readable text to a member. The synonyms get none. That makes the attribute double as a marker of which names are the real states, a distinction that only comments, region names and the members' initialisers express at present.

The usual way to read such an attribute is to call ToString, look up the field with that name and take its attribute. Here that would bring the same fault back: the name returned may be a synonym, and its field carries no description. So the lookup has to run the other way. I go through all public static fields, keep those that have a description, and index the text by the field's value. The name that formatting happens to choose never takes part.

A switch with five cases would also do, and it would avoid reflection. I prefer the attributes because the text then stands beside the number and its comment, so whoever adds a sixth state has the pattern in front of them, while a switch further down is easy to forget. The reflection runs once, when the table is built, and each call after that is a dictionary lookup, so outputs that ask for the text often should not notice it.

Unknown numbers need a decision. An enum variable can hold a value that no member declares, for example a 7 that came from a cast. ToString gives "7" for it today, and the new method falls back to ToString and gives "7" as well. Throwing would be wrong for something meant for display and logging. The same fallback covers a future state whose author leaves out the description: it shows an identifier until the text is supplied.

The opposite mistake is a description placed on a synonym, which would give one value two texts. I fill the table with Add, so this throws when the table is built and does not quietly keep one of the two. The exception would surface as a type initialisation failure at first use. That is harsh, but it is a programming error that any test calling the method once exposes, and silently choosing a text would recreate the ambiguity I am trying to remove. The remarks on the enum state the rule.

The enum's members, numbers and ToString are left alone, so comparisons, casts and anything saved by number or name behave as before. The one thing that can be noticed from outside is the attribute itself: a generic helper or grid that already reads Description attributes would start to find these texts. Whether the program has such a helper still has to be checked. It would probably be welcome there, but it is a visible difference. For the same reason I give the method the specific name GetStateDescription, so that it does not compete with a general GetDescription extension that may exist elsewhere.

The texts are plain English: "Not subscribed", "In progress", "Success", "Error" and "Access denied". They are not localised, and I do not try to solve that here. If translation is needed later, the lookup gives it a single place to go. I also leave ToString out of the wording question entirely, because an enum cannot override it, and code that needs the identifier can still use it.

A test should pin the five texts to the numbers 0 to 4, and check that Denied and FailedAccessDenied give the same one. It should then walk every name the enum declares, parse it, and require one of the five texts, which catches a state left without a description. A last case should cast 7 and expect "7". No test should assert which identifier ToString picks for a shared value, since the platform makes no promise about it.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace QUAREVIA.Market.Domain.Data
 {
     /// <summary>
@@ -6,21 +11,31 @@
     /// <see cref="FailedAccessDenied"/>; the other names are synonyms that the components use for
     /// them and have the same values.
     /// </summary>
+    /// <remarks>
+    /// Because of the synonyms, <c>ToString</c> may return any of the names that share a value. For a
+    /// text to show or to log use <see cref="ValueRequestStateDescriptions.GetStateDescription"/>.
+    /// Only the five states carry a description; a synonym must not have one of its own.
+    /// </remarks>
     public enum ValueRequestState
     {
         /// <summary>No value is requested: the output is not subscribed, or was released.</summary>
+        [Description("Not subscribed")]
         NotSubscribed = 0,
 
         /// <summary>The value is requested and has not arrived yet.</summary>
+        [Description("In progress")]
         InProgress = 1,
 
         /// <summary>The request is complete and the value is there.</summary>
+        [Description("Success")]
         Success = 2,
 
         /// <summary>The request failed.</summary>
+        [Description("Error")]
         Error = 3,
 
         /// <summary>The request was refused for lack of access rights.</summary>
+        [Description("Access denied")]
         FailedAccessDenied = 4,
 
         #region Synonyms of NotSubscribed
@@ -116,4 +131,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Readable texts of the <see cref="ValueRequestState"/> values. A state and all its synonyms
+    /// have the same text.
+    /// </summary>
+    public static class ValueRequestStateDescriptions
+    {
+        private static readonly Dictionary<ValueRequestState, string> Descriptions = ReadDescriptions();
+
+        /// <summary>
+        /// Returns the text of the state, whichever of its names was used. A value that has no
+        /// description gives the result of its <c>ToString</c>.
+        /// </summary>
+        public static string GetStateDescription(this ValueRequestState state)
+        {
+            string description;
+            return Descriptions.TryGetValue(state, out description) ? description : state.ToString();
+        }
+
+        /// <summary>
+        /// Collects the descriptions by value. The fields are not looked up by the name of a value,
+        /// because that name may be a synonym, which has no description.
+        /// </summary>
+        private static Dictionary<ValueRequestState, string> ReadDescriptions()
+        {
+            var descriptions = new Dictionary<ValueRequestState, string>();
+            foreach (var field in typeof(ValueRequestState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute != null)
+                {
+                    // Add throws if a synonym gives a second description to the same value.
+                    descriptions.Add((ValueRequestState)field.GetValue(null), attribute.Description);
+                }
+            }
+
+            return descriptions;
+        }
+    }
 }
